For normalized elements in an acquired tile, the normalized concentration is wrong at low concentrations: trace elements can show NaN or 0, and ordinary ones can be a point off. It should reflect the measured maxima, with 0 when the tile set contains none of the element. The displayed tile and tile-set percentages must stay unchanged.

The tile and tile-set maxima arrive as fractions, and each is rounded to a whole percent before anything else happens. The normalized concentration is then the quotient of those two rounded numbers, so it inherits both rounding errors. For major elements that costs about a point, but when the tile-set maximum is below half a percent the divisor becomes 0. Floating-point division does not throw there, so the result is NaN, or Infinity for a nonzero numerator, and it goes on as if it were a real figure.

Two inputs show it. With maxima of 0.002 and 0.004, both round to 0 percent and the present quotient is NaN, although the tile holds half of the tile-set maximum; dividing the fractions gives 50. With 0.4237 and 0.853, the present lines compute 42/85, which rounds to 49, while the fractions give 49.67, which rounds to 50. So some ordinary rows will move by a point as well, and that is the more accurate value.

Only guarding against a zero divisor would remove the NaN but not the error behind it: 0.004 against 0.006 would still be 0 over 1, hence 0, where the answer is 67. I therefore keep the raw maxima in their own variables, derive the two displayed percentages from them exactly as now, and take the ratio from the raw values with a single rounding at the end. A true zero maximum still needs an answer, and 0 is the sensible one for an element that is absent from the whole tile set. Putting the ratio and that case in a small helper keeps the loop readable.

Elements that are not normalized keep 100. The comment describing 42/85 and the Infinity or NaN outcome becomes false, so it has to be rewritten. A test should pin the 0.002/0.004 and 0.4237/0.853 pairs, a tile-set maximum of 0, and a non-normalized element, and should check that the tile and tile-set percentages are still whole numbers such as 42 and 85.

@@ -61,13 +61,14 @@
                         foreach (var channel in channelManager.GetElementChannelsForMap(tileLayer, EdsMapType.Quant))
                         {
                             // Fractions become rounded percent. For example, 0.4237 gives 42 and a
-                            // tile-set maximum of 0.853 gives 85, so a normalized element shows
-                            // 42/85*100 = 49.41, which rounds to 49. A tile-set maximum of 0 gives
-                            // Infinity or NaN, not an exception.
-                            double tileIntensity = Math.Round(tileSetNormalizationData.GetTileMaxIntensityValue(tile, channel.Key, EdsMapType.Quant) * 100.0, MidpointRounding.AwayFromZero);
-                            double tileSetIntensity = Math.Round(tileSetNormalizationData.GetTileSetMaxIntensityValue(channel.Key, EdsMapType.Quant) * 100.0, MidpointRounding.AwayFromZero);
+                            // tile-set maximum of 0.853 gives 85. The normalized concentration uses
+                            // the unrounded fractions, so here it is 49.67, which rounds to 50.
+                            double tileMaximum = tileSetNormalizationData.GetTileMaxIntensityValue(tile, channel.Key, EdsMapType.Quant);
+                            double tileSetMaximum = tileSetNormalizationData.GetTileSetMaxIntensityValue(channel.Key, EdsMapType.Quant);
+                            double tileIntensity = Math.Round(tileMaximum * 100.0, MidpointRounding.AwayFromZero);
+                            double tileSetIntensity = Math.Round(tileSetMaximum * 100.0, MidpointRounding.AwayFromZero);
                             double normalizedConcentration = IsElementNormalized(tileLayer, tile, channel.Key) ?
-                                Math.Round(tileIntensity / tileSetIntensity * 100.0, MidpointRounding.AwayFromZero) : 100.0;
+                                CalculateNormalizedConcentration(tileMaximum, tileSetMaximum) : 100.0;
 
                             double normalizationFactor = tileSetNormalizationData.GetMaximalTileSetNormalizationFactor(channel.Key, EdsMapType.Quant);
                             // Normalized elements get their base color scaled by the tile set's
@@ -135,6 +136,16 @@
             return normalizationData.IsElementNormalized(atomicNumber);
         }
 
+        /// <summary>
+        /// Returns the tile's maximum as rounded percent of the tile set's maximum, or 0 when the
+        /// tile set contains none of the element.
+        /// </summary>
+        private static double CalculateNormalizedConcentration(double tileMaximum, double tileSetMaximum)
+        {
+            return tileSetMaximum > 0.0 ?
+                Math.Round(tileMaximum / tileSetMaximum * 100.0, MidpointRounding.AwayFromZero) : 0.0;
+        }
+
         private Color CalculateGradientColor(Color color, double factor)
         {
             return ColorUtilities.Multiply(color, (float)factor);
